Tapping the treasure box does not reliably count as a single tap. If the player taps before the loop point is known, the tap prompt stays on screen through the whole opening and touch stays active. A second tap, or any tap on the window after the reward has appeared, throws the animation back to the loop end. That replays the opening sound and shows the reward a second time. A tap before the box is shown can also skip the waiting loop entirely. Only the first tap while the box is waiting should open it, the prompt should always go away once the box opens, and the reward should appear exactly once.

Today the handler is subscribed in Initialize and stays live until OnDisable. OnClickTouch does two things. It always sets readyToShow. When loopEnd is already non-zero and track 0 exists, it also sets the track time to loopEnd, hides the prompt with ShowTouch(false) and switches touch off. Nothing in the handler asks whether the box is actually sitting in its loop, or whether a tap has already been taken.

That leaves three holes. The first is the deferred path: a tap arrives while loopEnd is still 0, so only readyToShow is set. When looping_end later fires, the readyToShow branch plays the opening sound and nothing more. The prompt that Show put up with rewardWindow.ShowTouch() stays visible, and touch stays active for the rest of the animation.

The second hole follows from the first. Touch is still active, and the same looping_end event has just stored loopEnd = e.Time, so a second tap now finds loopEnd non-zero. It sets track.Time = loopEnd and rewinds the animation. Say looping_end sits at 2.5 seconds and the player taps again at 3.1. The track jumps back to 2.5, looping_end fires again with readyToShow true, and the rare or normal opening sound plays a second time. When coupon_appearance_sfx fires again, rewardWindow.ShowReward() and title.SetActive(true) run twice.

The third hole comes after the opening. Show ends with SetTouchActivate(true) and the subscription is still there, so a tap on the window at that point, perhaps to close it, rewinds the finished box the same way. Taps that reach the handler before Show also set readyToShow early. The first looping_end then plays straight through and the box never waits for the player.

The root cause is that the tap carries no state. I want a tap to count only while the box is waiting and only once. The code already has the right signals. waiting is true from the moment Show starts waiting until coupon_appearance_sfx clears it, and readyToShow records that a tap was taken. So OnClickTouch should return at once unless waiting is true and readyToShow is still false. With that one guard, early taps, second taps and taps after the reward all do nothing. spine.state is certainly non-null whenever waiting is true, because Show only sets waiting after the loop that waits for state. That means the GetCurrent(0) call stays safe.

For the prompt I need one place that hides it and switches touch off, and it must be callable from both ends of the opening. The immediate path calls it right after moving the track to loopEnd. The deferred path calls it in the readyToShow branch of looping_end. Both can run for the same opening: the immediate jump to loopEnd very likely makes Spine fire looping_end on the next apply, and that branch is taken because readyToShow is true. So the helper has to be idempotent. I give it a private flag that records the prompt has been closed, and it returns early when the flag is already set. That keeps ShowTouch(false) and SetTouchActivate(false) to one call each, whichever path gets there first.

I considered a different route: leave touch active in the deferred path and simply ignore the second tap in the handler. But the prompt asks the player to tap. Leaving it visible after the tap has been taken, and all through the opening, is wrong on its own. Switching touch off in both paths also matches what the immediate path already does, and Show's closing SetTouchActivate(true) turns touch back on once the reward is out. Another thought was to unsubscribe from OnClickTouch inside the handler after the first tap. That would spread the subscription's lifetime across three methods, while OnDisable already owns the removal. Guarding on state is simpler and keeps that ownership where it is.

Show resets readyToShow and the prompt flag just before it sets waiting to true. That way every opening starts from a clean state no matter what happened before. I leave loopStart and loopEnd alone. They describe the animation chosen in Initialize and do not change between openings of the same box. The reset happens after SetAnimation, but Spine events fire only during the skeleton's update after Show yields, so the reset cannot race with Spine_Event.

As a belt-and-braces step, the coupon_appearance_sfx case skips its work when waiting is already false. With rewinds gone it should never fire twice, but ShowReward is the visible outcome the player cares about, and making it once-only is cheap. It also reads clearly next to the comment saying that clearing waiting ends the wait.

Now the two scenarios under the new lines. In the deferred one, the first tap arrives while loopEnd is 0 and waiting is true. readyToShow becomes true and nothing else happens. At looping_end, say 2.5, loopEnd is stored, the prompt closes, touch goes off and the opening sound plays once. A second tap at 3.1 now returns at the guard, so no rewind happens and ShowReward runs once. In the immediate one, the tap arrives once loopEnd is known. The track moves to loopEnd and the prompt closes. The looping_end that follows plays the sound and calls the helper again, which returns at its flag. After coupon_appearance_sfx clears waiting, any further tap returns at the guard.

Comments need mending in step with this. The class summary should say that only the first tap while waiting counts, that the prompt closes however the loop is released, and that the reward shows once. The waiting field comment should say that taps count only while it is true. The OnClickTouch comment should say the deferred path also hides the prompt at looping_end. The note next to ShowTouch in Show should say that only the first tap counts.

A play-mode test along the lines of the existing treasure test should open a box and tap before the loop point is discovered. It should then check that the prompt is hidden after looping_end, that a second tap leaves the track time moving forward, and that the reward is shown once. A tap sent before Show must leave readyToShow false, and the box must still loop.

@@ -4,6 +4,8 @@
  * Show starts the animation and waits. Spine_Event holds the animation in a loop between
  * looping_start and looping_end until OnClickTouch sets readyToShow. After that it plays the
  * opening sound, and on coupon_appearance_sfx it shows the reward and the title and ends the wait.
+ * Only the first tap while the box waits counts, the tap prompt closes however the loop is
+ * released, and the reward is shown once per opening.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -25,7 +27,13 @@
     private float loopEnd;
     private bool readyToShow;
     /// <summary>
-    /// Set to true in Show and cleared only by the coupon_appearance_sfx event.
+    /// Set once the tap prompt has been hidden and touch switched off after the tap, so the two
+    /// ways the loop can be released do not do it twice.
+    /// </summary>
+    private bool touchClosed;
+    /// <summary>
+    /// Set to true in Show and cleared only by the coupon_appearance_sfx event. Taps count only
+    /// while it is true.
     /// </summary>
     private bool waiting = false;
 
@@ -107,10 +115,13 @@
         spine.state.SetAnimation(0, this.animationName, false);
         SoundManager.instance.PlaySound("se_item_get");
 
-        // The tap prompt shows while the animation loops; OnClickTouch handles the tap.
+        // The tap prompt shows while the animation loops; OnClickTouch handles the first tap only.
         this.rewardWindow.ShowTouch();
         SceneManager.instance.SetTouchActivate(true);
 
+        // Each opening starts with no tap taken and the prompt still up.
+        this.readyToShow = false;
+        this.touchClosed = false;
         waiting = true;
         while (waiting)
         {
@@ -122,20 +133,43 @@
 
     private void OnClickTouch()
     {
+        // Only the first tap while the box waits counts. Taps before Show, a second tap, or taps
+        // after the reward has appeared would otherwise rewind track 0 to loopEnd and replay the
+        // opening.
+        if (!this.waiting || this.readyToShow)
+        {
+            return;
+        }
+
         this.readyToShow = true;
         // If loopEnd is known, moving track 0 to it ends the loop at once and hides the prompt. If
         // no event has fired yet, only readyToShow is set, and the next looping_end plays through
-        // without a rewind.
+        // without a rewind and hides the prompt then.
         if (this.loopEnd != 0)
         {
             TrackEntry track = this.spine.state.GetCurrent(0);
             if (track != null)
             {
                 track.Time = this.loopEnd;
-                this.rewardWindow.ShowTouch(false);
-                SceneManager.instance.SetTouchActivate(false);
+                CloseTouch();
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the tap prompt and switches touch off once per opening; Show switches touch back on
+    /// when the reward is out.
+    /// </summary>
+    private void CloseTouch()
+    {
+        if (this.touchClosed)
+        {
+            return;
+        }
+
+        this.touchClosed = true;
+        this.rewardWindow.ShowTouch(false);
+        SceneManager.instance.SetTouchActivate(false);
     }
 
     private void Spine_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -185,10 +219,18 @@
                 }
                 else
                 {
+                    // Closes the prompt when the tap came before loopEnd was known; after an
+                    // immediate skip it is already closed.
+                    CloseTouch();
                     SoundManager.instance.PlaySound(treasure.grade >= 4 ? "se_treasure_open_rare" : "se_treasure_open_normal");
                 }
                 break;
             case "coupon_appearance_sfx":
+                // The reward appears once per opening.
+                if (!waiting)
+                {
+                    break;
+                }
                 this.rewardWindow.ShowReward();
                 this.title.SetActive(true);
                 // Clearing waiting ends the wait in Show.
